The test shell closes every modal dialog with one shared answer, which defaults to No. A test that goes through several confirmations in a row cannot say "Yes to the first, No to the second". It can only flip the shared answer between clicks, and that fails when both dialogs come from a single click. A test also cannot check which answer a given dialog received, or that every answer it planned for was used. Tests need a way to give the coming dialogs their own answers in order, with the shared answer as the fallback. They also need to see the answer each closed dialog got and how many planned answers are still unused.

Today the timer calls AnswerDialogs every 30 ms. That method walks a copy of Application.OpenForms, skips modeless forms, and records the private msgbox_text field or else the caption into Messages. It then sets form.DialogResult to the public Answer field and closes the form. Answer is a single DialogResult that defaults to No. Every modal dialog that appears while the shell is up gets exactly that value.

That is enough for a test that expects one confirmation, or several that should all get the same reply. It stops working when one command asks two questions in a row and the test needs different replies, for example "overwrite the file?" followed by "continue with the rest?". Both dialogs open inside the handler started by Click or Press, which runs PerformClick and then Application.DoEvents. The test gets control back only after both have been answered, so it has no chance to change Answer between them. The only way around that today is a tick handler of the test's own, which defeats the point of the helper.

What I want is a queue of answers on the TestShell. A test fills it before the click, and each dialog the timer closes takes the oldest queued answer. Once the queue is empty, Answer applies as it does now. I keep Answer as a public field with its default of No. Existing tests that set it or rely on the default then behave exactly as before, because an empty queue means every dialog falls through to Answer. No caller has to change. The call that queues answers takes a params array of DialogResult, so a test can write one call for a whole sequence. It returns nothing, matching the void helpers around it.

I considered letting a test assign a list to a public property instead of calling a method. A method that only appends is harder to misuse. Two calls in a test add up rather than one silently replacing the other. The queue also stays private, so the timer is the only thing that takes answers out of it.

Queued answers raise a new question: did each one actually get used? If a test queues Yes for a dialog the code under test never shows, nothing fails. The Yes just sits there, or worse, lands on a later and unrelated dialog. So I expose a read-only count of the answers still pending. A test can then assert it is zero after the click and pin down that the expected number of dialogs appeared. The count is a property with only a getter, reading the queue's Count, so the queue itself stays hidden.

The other half is recording. Messages already holds each closed dialog's text. I add a parallel List<DialogResult> that receives the result each dialog was given. It is filled in the same loop iteration that adds to Messages, so index i of both lists describes the same dialog. Modeless forms hit the continue before either Add, so they appear in neither list and the two lists stay aligned. The new list is created in the constructor right beside Messages. It has the same public getter and private setter, and it is created before the timer starts, so it exists before the timer can tick during shell construction.

Inside AnswerDialogs the change is small. Instead of assigning Answer directly, I pick the answer into a local variable: the dequeued value if the queue holds any, otherwise Answer. That one value is appended to the new list and assigned to form.DialogResult. Using one local for both means the recorded answer is the one the form really got. Reading Answer twice could in principle differ if a test changed it from inside some callback.

Here is an example. A test sets nothing and queues Yes, and a click then opens two message boxes, "A" and "B". Under the present lines both get No, and Messages is ["A", "B"]. Under the new lines "A" gets Yes and "B" gets No. Messages is still ["A", "B"], the answers list is [Yes, No], and the pending count is 0. A second case: the test queues Yes, Cancel but only one dialog appears. That dialog gets Yes, the answers list is [Yes], and the pending count is 1. An assertion on that count exposes the missing dialog instead of letting Cancel answer something later in the test.

On edge cases, the timer starts in the constructor before the first Shell is built. No test can call the queueing method until the constructor returns, so dialogs during the first shell's load always get Answer. Reopen is different: it closes the shell and builds a new one on the same TestShell, and it never touches the queue. Answers queued before Reopen are therefore used by dialogs that appear while the new shell loads. I think that is the useful behaviour, since it lets a test answer a load-time question on reopen. I state it in the Reopen comment and in the queueing method's documentation so nobody is surprised. Dispose needs nothing new. The queue and list are plain managed objects, and the timer is disposed there already, so no tick can dequeue after the shell is gone.

Everything runs on the UI thread. The WinForms timer ticks in whatever message loop is active, including a modal dialog's loop. The test code that enqueues runs on that thread too, so the queue needs no locking. A Queue<DialogResult> from System.Collections.Generic is already covered by the existing using, as is List.

Some comments become false and must be mended. The file header says the timer closes each dialog "with Answer". The summary on the Answer field says "every dialog the timer closes gets this result". Both now need to say that queued answers come first and Answer is the fallback. The header should also mention where the given results are kept. I also add a short comment at the selection line in AnswerDialogs, in the same explanatory style the method already uses.

Nothing else moves. Messages is filled the same way with the same texts. Modal detection, the order of closing, and the reflection on msgbox_text stay as they are. The default answer is still No. Names that other test files use, such as Answer, Messages, Click, Press, Set, Find, Group, Row, Value, File and Reopen, keep their signatures.

A test of the helper itself, or of a command that asks twice, should pin down three things. First, a single click that shows two dialogs gives them the queued answers in order. Second, the answers list lines up index by index with Messages. Third, the pending count drops to zero exactly when as many dialogs appeared as answers were queued. It is also worth one test where nothing is queued, checking that the answers list is filled with No throughout, so the fallback to Answer is covered.

@@ -2,8 +2,9 @@
  * Hosts the example Shell for tests. Each instance gets a unique temp folder holding model.sqlite
  * and shows the shell with the module loaded. It offers helpers to seed rows, click commands, fill
  * in and press controls, and find ribbon groups. A WinForms timer keeps running while message
- * boxes are modal, so it closes each one with Answer and keeps its text in Messages. Dispose
- * closes the shell and removes the folder.
+ * boxes are modal, so it closes each one and keeps its text in Messages. A dialog gets the next
+ * answer queued with AnswerNext, or Answer once that queue is empty, and the result it got is
+ * kept in Answered. Dispose closes the shell and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly Timer _dialogCloser = new Timer { Interval = 30 };
 
+        /// <summary>
+        /// Answers queued for the coming dialogs, taken oldest first; Answer is used once it is
+        /// empty.
+        /// </summary>
+        private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
+
         public TestShell()
         {
             // A GUID in the folder name keeps each test's database and files apart from every
@@ -40,6 +47,7 @@
             Directory.CreateDirectory(Folder);
             DatabaseFile = Path.Combine(Folder, "model.sqlite");
             Messages = new List<string>();
+            Answered = new List<DialogResult>();
             // The timer starts before the shell is built, so dialogs shown while the shell loads
             // are answered too.
             _dialogCloser.Tick += (s, e) => AnswerDialogs();
@@ -56,9 +64,33 @@
         public Shell Shell { get; private set; }
         public List<string> Messages { get; private set; }
         /// <summary>
-        /// Every dialog the timer closes gets this result; it defaults to No.
+        /// The result each closed dialog got, in the same order as Messages.
+        /// </summary>
+        public List<DialogResult> Answered { get; private set; }
+        /// <summary>
+        /// A dialog the timer closes gets this result when no queued answer is left; it defaults
+        /// to No.
         /// </summary>
         public DialogResult Answer = DialogResult.No;
+
+        /// <summary>
+        /// Queues answers for the next dialogs, one per dialog, in the order given. They are used
+        /// before Answer and stay queued across Reopen.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                _answers.Enqueue(result);
+        }
+
+        /// <summary>
+        /// How many queued answers no dialog has taken yet, so a test can check that every dialog
+        /// it answered in advance did appear.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get { return _answers.Count; }
+        }
 
         /// <summary>
         /// Adds a row to the open model: its geometry as WKT (or null) and column name, value pairs.
@@ -146,7 +178,8 @@
         public void Reopen()
         {
             // The new shell opens the same database file, so rows and project settings written
-            // before survive the reopen.
+            // before survive the reopen. Queued answers stay queued, so dialogs shown while the
+            // new shell loads take them first.
             Shell.Close();
             Shell = new Shell(DatabaseFile);
             Shell.Show();
@@ -183,7 +216,11 @@
                 // form records its caption.
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                form.DialogResult = Answer;
+                // The oldest queued answer goes to this dialog; with none left, Answer is used.
+                // The same value is recorded, so Answered lines up with Messages.
+                DialogResult result = _answers.Count > 0 ? _answers.Dequeue() : Answer;
+                Answered.Add(result);
+                form.DialogResult = result;
                 form.Close();
             }
         }
